The local HTTP server used by the networking tests is given a fixed list of answers, but nothing notices when a test fetches fewer of them than it was given. The test passes and the server thread is left waiting. A client that hangs up partway through its request is worse: the server reads on as though data were still arriving. Tests should be able to confirm at their end that every prepared answer was fetched, and get a readable account of which requests arrived when not. The XML-RPC and Flickr tests should make that check.

The nested Server takes a list of bodies and serves one connection per body, in order, on its own thread. Its constructor comment already admits the gap: an extra request finds no listener, while too few requests leave the thread waiting in AcceptTcpClient. The first case fails by itself, because the client gets a refused connection. The second is silent. Nothing in the class lets a test ask whether the list was used up, so a call that stops being made goes unnoticed unless some assertion happens to index that request.

The Flickr test shows why this matters. It ends by comparing the api_sig of the permission form it has parsed. If the session stopped making whatever call follows the permission one, that comparison would still hold and the test would stay green, although one scripted answer was never asked for. The scripted list is really a statement about how many calls the library makes, and that statement deserves to be checked.

The leftover thread is a second consequence. It is started with a plain new Thread, so it is a foreground thread, and one blocked in AcceptTcpClient can hold the test process open unless the runner exits explicitly. Making it a background thread settles that even for tests that fail halfway and never reach their final check.

The reading loops have a related fault. ReadByte returns -1 once the client has closed its side, and the present code casts that straight to char, which gives the character U+FFFF. In the header loop the blank line then never arrives, so the loop appends that character for ever and the string keeps growing. In the body loop the damage is quieter: with a Content-Length of 120 and only 100 bytes sent, the last 20 characters are filler, and the request is stored as though it were complete.

Both faults belong to one need, which is that the server should account for its conversation. I want a single Finish method that a test calls last. It waits for the thread to end, and passes only if the thread ended by itself without an error. Since the thread ends cleanly only after answering every body, that condition already implies that all the answers were fetched, so no separate comparison of counts is needed.

An obvious alternative is to let the tests assert on Requests.Count directly. That covers the short list, but each test would have to repeat a number that is already the length of its body list, a bare mismatch of two numbers says nothing about which call is missing, and a request broken off midway would still leave the thread spinning. Making the class disposable and wrapping each test in a using block is the other candidate. I decide against it because a failing check inside Dispose would replace the assertion that failed first, and that first failure is usually the more useful one.

To report errors, the thread has to keep them. Today an exception in Answer, say from Int32.Parse on a malformed length, escapes the thread unhandled and takes the whole process down. I move the loop into a Serve method that catches the exception, stores it in a field and stops the listener in a finally block. Later calls are then refused promptly instead of queueing on a listener nobody serves. Finish reads the field only after Join has returned true, so no extra locking is required for it.

The waiting needs some care. In a good run the last answer has been written by the time the client returns, so Join comes back almost at once. If an answer is left over, the thread sits in AcceptTcpClient, and Finish gives it two seconds before stopping the listener. Stopping makes the blocked accept throw, and Serve catches that. I do not put that exception in the report, because Finish itself provokes it and it would only distract from the missing request. The price is two seconds in a test that fails anyway, plus the same two seconds in the one test that provokes this on purpose.

The message should be enough to find the missing call. It starts with how many of the expected requests arrived and follows with the opening line of each. I cut each line at the first question mark as well as at the carriage return, since a query string may be long and may carry an API key that has no place in a test log. The requests are read under the same lock the server thread takes when it adds them.

Take a server with two bodies and one XML-RPC call to /xmlrpc. Under the present code the call succeeds, the test ends green, and the thread waits for a second connection. With the new code Finish fails after its wait with a text beginning "1 of 2 expected requests arrived", followed by the request line, which should read POST /xmlrpc HTTP/1.1. If the second call is made too, the thread ends and Finish passes.

Now take a server with one body and a client that sends "POST /xmlrpc HTTP/1.1", a line break and "Host: ", then closes. At present the header loop never ends. With a small Next helper that throws EndOfStreamException when ReadByte gives a negative value, the thread stops, nothing is added to Requests, and Finish reports 0 of 1 expected requests together with the reason. The same helper serves the body loop, so a short body is no longer stored with filler. For complete requests the characters are the same as before, because Next makes the same cast.

The two existing tests that use this server each gain one closing call. The XML-RPC test has three bodies and makes three calls, so it should pass as it stands. The Flickr test has six bodies, and its comments put the publishing calls at requests 3 to 5, which accounts for all of them; this probably holds, and the first run settles it. If it does not hold, the test has been scripting an answer nobody wants, which is exactly what the check is for. No existing assertion changes.

The check itself should be pinned down, because a helper that always passes looks just like one that works. I add one test for the leftover answer and one for the broken-off request. Both use Record.Exception and look for part of the message, so they do not depend on which exception type the assertion library raises. The first also checks that the path of the request that did arrive is named. The second uses a raw TcpClient, since an HTTP client would not normally send half a header.

The comments have to keep up. The one in the constructor must say that Finish reports a shortfall, and the description at the top of the file should tell authors of new tests to close with that call. The order of answers, the response headers and the public Requests and Port members stay as they are, so a test that never calls Finish keeps working. One difference for such a test is that an error on the server thread no longer ends the process; it surfaces through the refused or broken connection its client meets.

@@ -6,7 +6,7 @@
  * in, posts a photo and reads back its URLs, with a local web-site program as its proxy. The
  * nested Server answers connections strictly in the order of the bodies it was given, so each
  * test's calls must follow that order, and its Requests list lets the assertions inspect what was
- * sent.
+ * sent. A test that uses it ends with Finish, which fails unless every body was asked for.
  */
 using System;
 using System.Collections;
@@ -45,15 +45,77 @@
 			/// chosen one back once the listener has started.
 			/// </summary>
 			private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			/// <summary>
+			/// How long Finish waits for the server thread to end, in milliseconds.
+			/// </summary>
+			private const int FinishWait = 2000;
+			private readonly int expected;
+			private readonly Thread thread;
+			/// <summary>
+			/// What ended the server thread early, or null. Only read once the thread has ended.
+			/// </summary>
+			private Exception failure;
 
 			public Server(params string[] bodies)
 			{
+				expected = bodies.Length;
 				listener.Start();
 				Port = ((IPEndPoint) listener.LocalEndpoint).Port;
 				// Serves one connection per body, in order, and then stops listening. An extra
 				// request finds no listener, and too few requests leave the thread waiting in
-				// AcceptTcpClient.
-				new Thread(delegate() { foreach (string body in bodies) Answer(body); listener.Stop(); }).Start();
+				// AcceptTcpClient until Finish reports them. As a background thread it cannot
+				// keep the test process alive when a test fails before that.
+				thread = new Thread(delegate() { Serve(bodies); }) { IsBackground = true };
+				thread.Start();
+			}
+
+			/// <summary>
+			/// Fails unless every body was asked for and every request was read in full. The
+			/// message gives the first line of each request that arrived, without its query.
+			/// </summary>
+			public void Finish()
+			{
+				bool ended = thread.Join(FinishWait);
+				// Stopping the listener breaks a waiting AcceptTcpClient. The exception this causes
+				// on the server thread is not the reason for the failure, so it is not reported.
+				Exception cause = ended ? failure : null;
+				if (!ended)
+					listener.Stop();
+				string report;
+				lock (Requests)
+				{
+					report = Requests.Count + " of " + expected + " expected requests arrived";
+					foreach (string request in Requests)
+						report += "; " + request.Split('\r', '?')[0];
+				}
+				if (cause != null)
+					report += "; the server stopped on: " + cause.Message;
+				Assert.True(ended && cause == null, report);
+			}
+
+			private void Serve(string[] bodies)
+			{
+				try
+				{
+					foreach (string body in bodies)
+						Answer(body);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				finally
+				{
+					listener.Stop();
+				}
+			}
+
+			private static char Next(Stream stream)
+			{
+				int value = stream.ReadByte();
+				if (value < 0)
+					throw new EndOfStreamException("The client hung up in the middle of a request.");
+				return (char) value;
 			}
 
 			private void Answer(string body)
@@ -65,14 +127,14 @@
 					// Reads one byte at a time until the blank line that ends the headers. Each
 					// byte is cast straight to a char, so headers are taken as single-byte text.
 					while (request.IndexOf("\r\n\r\n") < 0)
-						request += (char) stream.ReadByte();
+						request += Next(stream);
 					// Takes the body length from the header. For example, "...Content-Length:
 					// 120\r\n..." split after the header name gives "120\r\n...", and the split at
 					// '\r' leaves "120". The match is case-sensitive, and a request without the
 					// header is read as having no body.
 					int length = request.IndexOf("Content-Length: ") < 0 ? 0 : Int32.Parse(request.Split(new string[] {"Content-Length: "}, 0)[1].Split('\r')[0]);
 					for (int i = 0; i < length; i++)
-						request += (char) stream.ReadByte();
+						request += Next(stream);
 					lock (Requests) Requests.Add(request);
 					byte[] data = Encoding.UTF8.GetBytes(body);
 					// Content-Length marks where the body ends, and Connection: close makes the
@@ -134,6 +196,7 @@
 			// back as a string.
 			ArrayList items = new ArrayList(((XmlRpcResponse) request.GetResponse()).GetArrayValue());
 			Assert.Equal(new object[] {2.5, new DateTime(1998, 7, 17, 14, 8, 55), 7, "last"}, new object[] {items[0], items[1], ((IList) items[2])[0], items[3]});
+			server.Finish();
 		}
 
 		[Fact]
@@ -200,6 +263,43 @@
 					signed += pair.Key + (string) pair.Value;
 			hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(signed));
 			Assert.Equal(BitConverter.ToString(hash).Replace("-", "").ToLower(), form["api_sig"]);
+			server.Finish();
+		}
+
+		[Fact]
+		public void LocalServerReportsAnswersNobodyAskedFor()
+		{
+			// Two bodies but only one call, so the second body is left over.
+			Server server = new Server(
+				"<methodResponse><params><param><value><array><data><value>last</value></data></array></value></param></params></methodResponse>",
+				"<unused />");
+			XmlRpcRequest request = (XmlRpcRequest) XmlRpcRequest.Create(new Uri("http://127.0.0.1:" + server.Port + "/xmlrpc"));
+			request.StartMethodCall("blogger.getUsersBlogs");
+			request.EndMethodCall();
+			request.GetResponse();
+
+			Exception unmet = Record.Exception(delegate { server.Finish(); });
+			Assert.NotNull(unmet);
+			Assert.Contains("1 of 2 expected requests arrived", unmet.Message);
+			// The request that did arrive is named, which shows where the calls ended.
+			Assert.Contains("/xmlrpc", unmet.Message);
+		}
+
+		[Fact]
+		public void LocalServerReportsRequestBrokenOff()
+		{
+			Server server = new Server("<unused />");
+			// The connection closes before the blank line that ends the headers.
+			using (TcpClient client = new TcpClient("127.0.0.1", server.Port))
+			{
+				byte[] start = Encoding.ASCII.GetBytes("POST /xmlrpc HTTP/1.1\r\nHost: ");
+				client.GetStream().Write(start, 0, start.Length);
+			}
+
+			Exception unmet = Record.Exception(delegate { server.Finish(); });
+			Assert.NotNull(unmet);
+			Assert.Contains("0 of 1 expected requests arrived", unmet.Message);
+			Assert.Contains("in the middle of a request", unmet.Message);
 		}
 
 		[Fact]
